The slice builder reports mismatched layer data badly. When the border list passed to BuildSlicesWithProgress differs in length from the model's layers, nothing rejects it: a short list fails partway through with a bare index error, and a long one is silently accepted. When the micro layer border is the wrong length, the message blames borderLayer, and ComputeMicroLayerSlices blames NewSlicedParts whichever list is wrong. Both methods should refuse any mismatched list they read before starting work, still with InvalidOperationException, and the message should name every wrong list with its expected and actual counts.

Both methods take several parallel lists, one entry per layer, and rely on them having as many entries as macroLayers. That only works if a mismatch is caught at the door and described truthfully. Today each method has its own version of the check, and each gets something wrong.

In BuildSlicesWithProgress the check covers ResSlicedParts, NewSlicedParts and MicroLayerBorder. The borderLayer parameter is not compared with anything, although the first pass indexes it for every layer. The comment there even says it needs at least LayerCount entries, so the requirement is known but never enforced. The confusing part is that the MicroLayerBorder check throws "incorrect quantity of data borderLayer". A reader of the code can easily take that for the missing check, when it is really a different list being reported under the parameter's name.

ComputeMicroLayerSlices does compare borderLayer, but it folds three comparisons into one condition with one text: "MultiThreadingLayerIrrel_WorkFunction: incorrect quantity of data NewSlicedParts". If only the border is wrong, the message points at NewSlicedParts, and the method name in it is not the name of the method that throws. Whoever investigates starts with the wrong list.

Take five layers, correct sliced parts, a correct MicroLayerBorder, and a borderLayer of four entries passed to BuildSlicesWithProgress. Under the present lines the checks pass, layers 0 to 3 go through the first pass, and borderLayer[4] then fails with whatever out-of-range exception the list type raises. By the method's own summary progress is reported once per layer in that pass, so a progress display has already moved by then. With the new check the same call throws InvalidOperationException first, with the text "BuildSlicesWithProgress: incorrect quantity of data, expected 5 layers, got borderLayer: 4".

The opposite case is quieter. With six border entries for five layers, the present loop never reaches the sixth, and the result is built as if nothing were odd. An extra entry most likely means the border was computed for another layer range, in which case every layer may be paired with the wrong outline. I therefore want an exact match, not a lower bound. ComputeMicroLayerSlices already demands equality for the same parameter, so this brings the two methods into line.

For the misleading text, take five layers and a MicroLayerBorder of three entries. Today the message is "incorrect quantity of data borderLayer", with no numbers. Afterwards it ends in "got MicroLayerBorder: 3" and states that 5 were expected. If ResSlicedParts also has two entries, both appear in the same message, because all the comparisons run before anything is thrown.

The smallest repair would be one more if statement for borderLayer plus a corrected string. I decide against it because the two checks have already drifted apart while guarding nearly the same inputs, and patched copies would be free to drift again. A single private check used by both methods keeps the rule and the wording in one place. Gathering the mismatches costs a small list per call, which is nothing next to the polygon work that follows.

The two methods do not read the same inputs, though. ComputeMicroLayerSlices does not check MicroLayerBorder today, and a caller may be handing it a set in which that list was never filled. Checking it there would reject calls that work now, so the shared check takes a flag and only BuildSlicesWithProgress asks for that list. The flag is slightly inelegant, but it keeps the stricter rule where the data is actually used.

I also place the check in BuildSlicesWithProgress ahead of the context setup. At present it sits after a run of per-layer list allocations, which is wasted effort when the input is going to be refused. Nothing in the check depends on the context, since the expected count comes straight from macroLayers. In ComputeMicroLayerSlices it stays where it is, before the result lists are filled. The comment in the first pass about needing at least LayerCount entries becomes false once the match is exact, so it has to be reworded as well.

A few consequences are visible to callers. The exception type stays InvalidOperationException, but the texts change in both methods, so any code matching on the old strings would need a look; I think that is unlikely. A call with both a mismatched borderLayer and an already cancelled token now gets the mismatch error instead of a cancellation, which is how the other lists already behave. A null borderLayer still fails with a null reference, only earlier, and now also when there are no layers at all. I leave null handling alone, since it is a separate question from lengths.

From what I know of the callers, the slicing engine constructs a SlicedModel from a layer range and the entity filler helper compares models for equality; neither use depends on these checks. The code that invokes the two private methods sits probably in another part of the class, and it is worth confirming that it builds borderLayer from the same layers as macroLayers. If it does, valid runs go through exactly as before, because a matching set of lists adds nothing to the mismatch list.

Tests should pin down the border cases for BuildSlicesWithProgress: one entry short and one too many both throw InvalidOperationException, and the progress action is never invoked. Another should give a wrong MicroLayerBorder and assert that the message names it and does not name borderLayer. One with two wrong lists should find both names and both counts. For ComputeMicroLayerSlices, a short borderLayer should be named correctly, and a set whose MicroLayerBorder has the wrong length should still be accepted.

@@ -24,6 +24,10 @@
 		/// ResSlicedParts combined with its border. For every later layer, the second list holds
 		/// the combined area when that layer has any source geometry.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// ResSlicedParts, NewSlicedParts or borderLayer does not have one entry per layer. The
+		/// message names every wrong list.
+		/// </exception>
 		private SlicePair ComputeMicroLayerSlices(
 			int procCnt, LayerSet q_AgrBufferSlicedParts, IReadOnlyList<List<List<List<ScaledPoint>>>> borderLayer, CancellationToken buffToken)
 		{
@@ -34,9 +38,8 @@
 			List<List<List<List<ScaledPoint>>>> agrLayers_ResSlicedParts2;
 
 			// варианты, когда данные некорректны
-			if (q_AgrBufferSlicedParts.ResSlicedParts.Count != cntEndS || q_AgrBufferSlicedParts.NewSlicedParts.Count != cntEndS
-				|| borderLayer.Count != cntEndS)
-				throw new InvalidOperationException("MultiThreadingLayerIrrel_WorkFunction: incorrect quantity of data NewSlicedParts");
+			// MicroLayerBorder is not read by this method, so its length does not matter here.
+			CheckInputLayerCounts(nameof(ComputeMicroLayerSlices), q_AgrBufferSlicedParts, borderLayer, false);
 
 			// Each layer gets its own empty list, so layers that are skipped come back as empty
 			// entries rather than null.
@@ -104,10 +107,19 @@
 		/// per layer in each pass except for layer 0 of pass three, so 4 layers give 4 + 4 + 3 = 11
 		/// calls.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// ResSlicedParts, NewSlicedParts, MicroLayerBorder or borderLayer does not have one entry
+		/// per layer. It is thrown before any progress is reported, and the message names every
+		/// wrong list.
+		/// </exception>
 		private GeometryQuad BuildSlicesWithProgress(
 			int procCnt, LayerSet q_AgrBufferSlicedParts, IReadOnlyList<List<List<List<ScaledPoint>>>> borderLayer,
 			CancellationToken buffToken = default, Action reportProgressAction = null)
 		{
+			// варианты, когда данные некорректны
+			// All four lists are indexed for every layer below, so each must match exactly.
+			CheckInputLayerCounts(nameof(BuildSlicesWithProgress), q_AgrBufferSlicedParts, borderLayer, true);
+
 			// The context fields are assigned right after default, which requires SliceContext to
 			// be a struct. Passing it by ref lets the helpers change it in place.
 			SliceContext context = default;
@@ -132,12 +144,6 @@
 			context.Support = Enumerable.Range(0, context.LayerCount).Select(j => new List<List<List<ScaledPoint>>>()).
 				ToList();
 
-			// варианты, когда данные некорректны
-			if (q_AgrBufferSlicedParts.ResSlicedParts.Count != context.LayerCount || q_AgrBufferSlicedParts.NewSlicedParts.Count != context.LayerCount)
-				throw new InvalidOperationException("incorrect quantity of data NewSlicedParts, ResSlicedParts");
-			if (q_AgrBufferSlicedParts.MicroLayerBorder.Count != context.LayerCount)
-				throw new InvalidOperationException("incorrect quantity of data borderLayer");
-
 			List<List<List<List<ScaledPoint>>>> resParts = Enumerable.Range(0, context.LayerCount).Select(j => new List<List<List<ScaledPoint>>>()).
 				ToList();
 			List<List<List<List<ScaledPoint>>>> newParts = Enumerable.Range(0, context.LayerCount).Select(j => new List<List<List<ScaledPoint>>>()).
@@ -154,8 +160,8 @@
 			{
 				context.Token.ThrowIfCancellationRequested();
 
-				// borderLayer is indexed for every layer as well, so it needs at least LayerCount
-				// entries.
+				// borderLayer is indexed for every layer as well. Its length was checked together
+				// with the other input lists at the start of the method.
 				resParts[i] = GeometryAlgorithms.UnionOfPolygons(q_AgrBufferSlicedParts.ResSlicedParts[i], borderLayer[i]);
 				newParts[i] = GeometryAlgorithms.UnionOfPolygons(q_AgrBufferSlicedParts.NewSlicedParts[i], borderLayer[i]);
 				microBorders[i] = q_AgrBufferSlicedParts.MicroLayerBorder[i].ToList();
@@ -263,6 +269,38 @@
 			// The combine step only runs when both lists are non-empty.
 			return Holder1952.ApplyBooleanArea(first, second, 0, true, true);
 		}
+
+		/// <summary>
+		/// Compares the length of each input list with the layer count of macroLayers and throws
+		/// one exception that covers all wrong lists. For example, 5 layers with 4 border entries
+		/// give "...: incorrect quantity of data, expected 5 layers, got borderLayer: 4".
+		/// MicroLayerBorder is only compared when withMicroLayerBorder is set.
+		/// </summary>
+		private void CheckInputLayerCounts(
+			string methodName, LayerSet slicedParts, IReadOnlyList<List<List<List<ScaledPoint>>>> borderLayer, bool withMicroLayerBorder)
+		{
+			int expected = macroLayers.Count;
+			List<string> mismatches = new List<string>();
+
+			AddCountMismatch(mismatches, nameof(slicedParts.ResSlicedParts), slicedParts.ResSlicedParts.Count, expected);
+			AddCountMismatch(mismatches, nameof(slicedParts.NewSlicedParts), slicedParts.NewSlicedParts.Count, expected);
+			if (withMicroLayerBorder)
+				AddCountMismatch(mismatches, nameof(slicedParts.MicroLayerBorder), slicedParts.MicroLayerBorder.Count, expected);
+			AddCountMismatch(mismatches, nameof(borderLayer), borderLayer.Count, expected);
+
+			if (mismatches.Count > 0)
+				throw new InvalidOperationException(methodName + ": incorrect quantity of data, expected " + expected
+					+ " layers, got " + string.Join(", ", mismatches));
+		}
+
+		/// <summary>
+		/// Adds "listName: actual" to mismatches when the two counts differ.
+		/// </summary>
+		private static void AddCountMismatch(List<string> mismatches, string listName, int actual, int expected)
+		{
+			if (actual != expected)
+				mismatches.Add(listName + ": " + actual);
+		}
 		#endregion
 	}
 }
